A create-template request can carry settings that its template type does not use: an image name or VM mode on a full clone, a snapshot name or fixed replica on anything but a diff clone, a snapshot name on a KVM server. These are dropped without a word, so a caller who picked the wrong type gets a template that differs from the request, and nothing explains why. When a job is submitted, the log should name each such setting with its value and the reason it has no effect. Accepted requests, and what is submitted for them, must stay the same.

The operation takes one request shape for three kinds of template, and small helpers decide which parts of the request count. GetImage returns null for a bare Template value, GetEnableVMMode returns false for it, GetFixedReplica returns false for anything but DiffCloneTemplateType, and GetSnapshot returns null unless the type is a diff clone and the VM server is not KVM. Each rule is sensible by itself. The trouble is that each ends in an early return that looks just like the caller never having given the setting.

The one trace of the decision is the line "Template = {0} ({1}), MasterVM = {2}, VMServer = {3}". It shows the resolved flags and the machines, but not the image, snapshot, fixed replica or VM mode. Someone who asks why a template has no fixed replica has to know the rules in the helpers and compare them with the request body by hand.

Take a request with Type "FullClone", Name "T1", Snapshot "base" and EnableVMMode true. At present GetSnapshot gives null and GetEnableVMMode gives false, the job is submitted, and the log holds only the template line. Afterwards the same null and false are sent, and a second line reads: Ignored settings for template T1 (Type = FullClone): Snapshot = base (only a diff clone template uses a snapshot); EnableVMMode = True (a full clone template has no VM mode).

The second case worth walking through is Type "DiffClone" with Snapshot "base" on a KVM server. The type is right, yet the present code still returns null at the vms.IsKvm() check. This is the more surprising of the two, because the caller chose the one type that uses snapshots. Here the new line says Snapshot = base (a KVM VM server takes no snapshot name). Giving the diff clone reason in this case would be misleading, so Snapshot needs two reasons while the other settings need one each.

I consider refusing such requests instead. That would be louder, but it would break callers whose requests are accepted today, for instance a client that fills in every field whatever the type. The settings are harmless when unused, so a report is the proportionate answer. The operation's result is the job id string from Client, and putting a notice into that would spoil it for anyone who uses it as an id. The log is the place that remains.

The simplest route is to write the report with its own copies of the four conditions. I don't want that: the first time someone lets disk clones use a fixed replica, the helper would change and the report would go on claiming the setting is ignored. A report that can be wrong is worse than none. So the conditions move into four small predicates, TakesImage, TakesVMMode, TakesFixedReplica and TakesSnapshot, which both the Get helpers and the report consult.

Moving the conditions must not alter what they decide. FullCloneTemplateType is defined as ScenarioType.Template, so testing against the named constant is the same test GetImage and GetEnableVMMode make now. TakesSnapshot joins the two early returns of GetSnapshot into one expression, with the type tested first, so IsKvm is still asked only for a diff clone. The validation of a blank Snapshot and the lookup on the master VM stay behind that check, in the same order as before.

What counts as given needs care. For Image and Snapshot I use IsNotBlank, so an empty or whitespace value is not reported; a blank image on a full clone is simply an unused field. For the two booleans only true can be reported, since false is also what the helpers send when the setting does not apply. A request that asks for nothing unused therefore produces no extra line at all, which keeps the log quiet for well-formed requests.

That leaves one assumption about the request model. If EnableVMMode defaults to true there, every full clone request would mention it even when the caller never wrote it. The default is probably false, as for an ordinary boolean member, but it should be checked before this goes in. Even in the worst case the line would be noise, with no effect on the job.

The report belongs right after the existing template line in ExecuteJob. By then the type is known and vms is resolved, which the KVM rule needs. It also comes before the arguments for Client.CreateTemplate are built, so if the profile or the snapshot lookup fails, the log already says which settings were out of play. I put all ignored settings on one line, because they belong to one request and a single line survives interleaving with other requests better than several.

The values come from the caller, so they must not end up as format strings. The joined text goes to Logger.Info as an argument, and the individual entries are built with string.Format where the value is an argument too. A snapshot called "{0}" is thus printed as it stands. For the type I print Request.Type in the caller's own spelling, since that is the word they will search for; the flag combination is already on the line above.

I keep Logger.Info rather than reaching for a warning level. Info is what the template line uses, and an unused setting is not a fault in the job. The list is a List of strings, so System.Collections.Generic has to be imported. Two comments also need care: the one over the type constants says GetImage and GetEnableVMMode compare against the exact Template value, which will now be done by the predicates, and the opening description should mention the report.

Tests should fix the decisions first: for full, diff and disk clones, and for a diff clone on KVM, the arguments that reach Client.CreateTemplate are the same as now when all four settings are given. Then the report: a full clone with everything set names all four, a disk clone names Snapshot and FixedReplica, a diff clone off KVM names none, and a diff clone on KVM names only Snapshot, with the KVM reason.

Two smaller checks are worth having as well. A full clone with blank Image and Snapshot and both booleans false should write no ignored line, and a value containing braces should appear unchanged in the text. With those in place, someone who later changes which type uses which setting has one predicate to alter, and both the submitted job and its explanation follow.

@@ -4,7 +4,8 @@
  * resolves the master VM, the VM server (named in the request or taken from where the master VM
  * runs), that server's manager and an optional datastore. The small Get helpers then pick each
  * type-dependent argument. The bare Template value means full clone, which turns off image and VM
- * mode, while snapshot and fixed replica apply only to diff clones. CreateTemplate2 overrides
+ * mode, while snapshot and fixed replica apply only to diff clones. Settings that the request
+ * gives but that have no effect for its type are named in the log. CreateTemplate2 overrides
  * GetProfile so that a profile always exists and carries the request's custom properties.
  */
 using ZenvoNor.Model;
@@ -16,6 +17,7 @@
 using ZenvoNor.WebConnector.Models.Requests.v20140410;
 using ZenvoNor.WebConnector.Models.Validator;
 using System;
+using System.Collections.Generic;
 
 namespace ZenvoNor.WebConnector.Api.Jobs
 {
@@ -27,7 +29,7 @@
     {
         /// <summary>
         /// Each template kind is a different flag combination. Full clone is the bare Template
-        /// flag, and GetImage and GetEnableVMMode compare against that exact value.
+        /// flag, and TakesImage and TakesVMMode compare against that exact value.
         /// </summary>
         private const ScenarioType FullCloneTemplateType = ScenarioType.Template;
         private const ScenarioType DiffCloneTemplateType = ScenarioType.Template | ScenarioType.VMScenario | ScenarioType.LinkedClone;
@@ -77,11 +79,41 @@
                 throw new HttpInvalidTemplateTypeException(Request.Type);
             }
         }
+        /// <summary>
+        /// The Takes methods say which optional settings of the request a template type uses. The
+        /// Get helpers choose their arguments by them and GetIgnoredSettings reports by them, so
+        /// the two cannot disagree. An image name is used by every type except full clone.
+        /// </summary>
+        private static bool TakesImage(ScenarioType templateType)
+        {
+            return templateType != FullCloneTemplateType;
+        }
+        /// <summary>
+        /// VM mode is used by every type except full clone.
+        /// </summary>
+        private static bool TakesVMMode(ScenarioType templateType)
+        {
+            return templateType != FullCloneTemplateType;
+        }
+        /// <summary>
+        /// A fixed replica is used only by diff clones.
+        /// </summary>
+        private static bool TakesFixedReplica(ScenarioType templateType)
+        {
+            return templateType == DiffCloneTemplateType;
+        }
+        /// <summary>
+        /// A snapshot is used only by diff clones, and there only when the VM server is not KVM.
+        /// </summary>
+        private static bool TakesSnapshot(ScenarioType templateType, Machine vms)
+        {
+            return templateType == DiffCloneTemplateType && !vms.IsKvm();
+        }
         private string GetImage(ScenarioType templateType)
         {
             // A full-clone template gets no image name. For diff and disk clones, a blank Image
             // falls back to DefaultImageName.
-            if (templateType == ScenarioType.Template) { return null; }
+            if (!TakesImage(templateType)) { return null; }
 
             if (Request.Image.IsBlank())
             {
@@ -114,9 +146,7 @@
         {
             // A snapshot is needed only for a diff clone on a server that is not KVM. In every
             // other case null is passed to Client.
-            if (templateType != DiffCloneTemplateType) { return null; }
-
-            if (vms.IsKvm()) { return null; }
+            if (!TakesSnapshot(templateType, vms)) { return null; }
 
             // Here Snapshot must not be blank. The lookup by name on the master VM runs before the
             // request's name is returned, and the object it returns is not kept.
@@ -131,7 +161,7 @@
         {
             // The request's FixedReplica counts only for diff clones; full and disk clones always
             // send false.
-            if (templateType != DiffCloneTemplateType) { return false; }
+            if (!TakesFixedReplica(templateType)) { return false; }
 
             return Request.FixedReplica;
         }
@@ -150,8 +180,51 @@
         {
             // As with the image, VM mode is forced off for full clones and taken from the request
             // otherwise.
-            if (templateType == ScenarioType.Template) { return false; }
+            if (!TakesVMMode(templateType)) { return false; }
             return Request.EnableVMMode;
+        }
+        /// <summary>
+        /// Lists the settings that the request gives but that have no effect on this job, each
+        /// with its value and the reason. A blank text or a false flag counts as not given, so the
+        /// list is empty for a request that fits its template type.
+        /// </summary>
+        private List<string> GetIgnoredSettings(ScenarioType templateType, Machine vms)
+        {
+            var ignored = new List<string>();
+
+            if (Request.Image.IsNotBlank() && !TakesImage(templateType))
+            {
+                ignored.Add(FormatIgnoredSetting("Image", Request.Image,
+                    "a full clone template has no image name"));
+            }
+
+            if (Request.Snapshot.IsNotBlank() && !TakesSnapshot(templateType, vms))
+            {
+                // A snapshot can be unused for two reasons. For a diff clone the type is right, so
+                // it must be the VM server that rules the snapshot out.
+                var reason = templateType == DiffCloneTemplateType
+                    ? "a KVM VM server takes no snapshot name"
+                    : "only a diff clone template uses a snapshot";
+                ignored.Add(FormatIgnoredSetting("Snapshot", Request.Snapshot, reason));
+            }
+
+            if (Request.FixedReplica && !TakesFixedReplica(templateType))
+            {
+                ignored.Add(FormatIgnoredSetting("FixedReplica", Request.FixedReplica,
+                    "only a diff clone template uses a fixed replica"));
+            }
+
+            if (Request.EnableVMMode && !TakesVMMode(templateType))
+            {
+                ignored.Add(FormatIgnoredSetting("EnableVMMode", Request.EnableVMMode,
+                    "a full clone template has no VM mode"));
+            }
+
+            return ignored;
+        }
+        private static string FormatIgnoredSetting(string name, object value, string reason)
+        {
+            return string.Format("{0} = {1} ({2})", name, value, reason);
         }
 
         protected override string ExecuteJob()
@@ -184,6 +257,15 @@
             };
             Logger.Info("Template = {0} ({1}), MasterVM = {2}, VMServer = {3}", template.Name, templateType, masterVM.Name, vms.Name);
 
+            // Settings that do not fit the template type are not an error. They are left out of
+            // the job, and the log says so in the caller's own spelling of the type.
+            var ignoredSettings = GetIgnoredSettings(templateType, vms);
+            if (ignoredSettings.Count > 0)
+            {
+                Logger.Info("Ignored settings for template {0} (Type = {1}): {2}",
+                    template.Name, Request.Type, string.Join("; ", ignoredSettings));
+            }
+
             // Arguments are evaluated left to right, so the profile is built before the snapshot
             // lookup runs. A null manager is sent as Guid.Empty, and the job id string from Client
             // is the operation's result.
